The event hospital brings in its intro sound on every request for the hospital music, even when the request says it follows a narrative, and even while the hospital is still being set up behind the loading. Scene designers have no say in this. Let them choose, per scene, whether the intro accompanies every request, skips those that follow a narrative, or is heard only the first time. Separately, let them have it wait until setup has ended, including when setup stops early. Scenes that choose nothing must sound exactly as they do today.

PlayHospitalMusic does two things today. It starts the scene music, then fades in _introSfx unless that source is already playing. The isAfterNarrative argument arrives and is ignored, and the comment there says so. The caller already tells the controller something useful about the moment, and the controller has no way to act on it.

The IsPlaying check is a guard against overlap, not a rule about when the intro belongs. Once the intro has run out, the next request for the music brings it in again. So a player who returns to the hospital music several times in one stay hears the opening sting each time, and a scene that has just come out of a narrative gets it on top of whatever mood that narrative left.

There is a second gap, around timing. InitSequence is a coroutine that can spread over many frames, and nothing in PlayHospitalMusic looks at whether it has ended. If the music is requested while setup is running, the intro fades in at once, probably under a loading screen, and may be over by the time the camera zooms out to the whole hospital. Whether that happens depends on when the music is requested, which is decided elsewhere and still has to be checked in the running game.

Both are matters of taste per scene, so I want them as inspector settings beside _introSfx, which is already a serialized field under the PreAudio header. Hard-coding a rule such as never playing after a narrative would be shorter, but it would change every existing scene without asking. The defaults therefore have to reproduce the present result: the intro on every request, with no waiting.

For the first choice I prefer one enum to a pair of booleans. Skipping after a narrative and playing only the first time are alternatives a designer picks between, and an enum shows them as one dropdown. EventHospitalIntroMode gets EveryTime, SkipAfterNarrative and FirstTimeOnly, with EveryTime first so that it is also the zero value. Waiting for setup is independent of that choice, so it stays a separate boolean, _introWaitsForSetup, which is false by default.

Take PlayHospitalMusic( true ) with the intro silent. Under the present lines the music starts and the intro fades in. Under the new lines EveryTime gives the same, SkipAfterNarrative starts the music and leaves the intro alone, and FirstTimeOnly fades it in only if this controller has not brought it in before. With PlayHospitalMusic( false ), SkipAfterNarrative behaves like EveryTime. In all of these the music itself starts first and unconditionally, as now.

For the waiting option, the tempting test is _isInitialized, since InitSequence already opens with it. It is the wrong signal. The branch for the missing MainMissionHidingAttentionIcon entry leaves through yield break, and the comment above it states that _isInitialized stays false there. An intro tied to that flag would be held for the rest of the visit although the setup has given up. What matters here is that the sequence has ended, not that it has succeeded.

So I keep a separate _hasSetupEnded, set at both ends of the sequence: after the error is logged in the early stop, and after the last step of a complete run. Both go through one helper, ReleaseHeldIntro, which marks the end and plays the intro if a request was held in the meantime. Because a later call can run the setup again after an early stop, the flag goes back to false next to _loadingTimeWatcher.Start(), inside the _isInitialized guard. A call on an already initialized controller never reaches that line and so cannot start holding again.

Suppose waiting is on, the mode is EveryTime and PlayHospitalMusic( false ) arrives halfway through setup. Under the present lines the intro fades in on that frame. Under the new lines the music starts, _isIntroHeld becomes true, and the intro fades in right after the zoom-out and the final subscriptions. If the general-data entry is missing instead, it fades in straight after the error message. Three such calls during setup still give a single intro at the end, because the held state is a flag and not a count.

A request is judged when it comes in, not when it is released. With SkipAfterNarrative and waiting together, an ordinary request during setup is held, and a post-narrative one that follows neither adds a second nor cancels the first. I think that is the least surprising reading: the held intro belongs to the opening of the hospital, and somebody asked for it in a context where it is wanted.

FirstTimeOnly needs its own memory, _hasIntroPlayed, which is set in PlayIntro and not when a request is accepted. Two requests during a held setup therefore lead to one intro, and a request afterwards finds it already used. If the source happens to be playing already when PlayIntro runs, that counts as the first time too, since the player is hearing it. The memory lives on the controller instance, so a fresh instance starts over. I do not want to save it anywhere, because this is about one visit and not about the player's history.

Waiting also covers a request that arrives before InitSequence has started, since _hasSetupEnded begins as false. The cost is that a controller whose setup never runs, or dies on an exception, keeps its intro to itself while the music plays on. For an opt-in cosmetic sound I accept that. A timeout would add a number nobody can choose well. I also leave out a start delay, because it needs a second coroutine and its own cancellation rules for little gain.

The signature of PlayHospitalMusic stays as it is, and so does the existing IsPlaying guard, which becomes the body of PlayIntro. The event job tests add this component from code with AddComponent, so the new fields take their initial values there and setup proceeds as before, apart from a few flag writes. Scenes saved earlier hold no value for the new fields and should pick up the same initial values. The unused-argument comment becomes false and has to be rewritten, and the summary at the top of the file should mention the two settings.

Tests should pin the defaults first: each request fades in a silent intro, whatever isAfterNarrative is, even before setup has ended. Then each mode needs a true and a false request, with a second request for FirstTimeOnly once the source has gone quiet. For waiting, I would check that nothing sounds during setup, that exactly one intro follows a complete run, and that one also follows the early stop. The last case matters most, since tying the wait to _isInitialized would pass all the others.

@@ -4,24 +4,56 @@
  * controller is not yet initialized. It supplies a default event-hospital model, switches to the
  * event world if needed, and initializes HUD, menus and managers in order. It then waits for the
  * profile, loads staff, sound and effects, and finishes by subscribing to boost events and zooming
- * out. A missing general-data entry ends the sequence early.
+ * out. A missing general-data entry ends the sequence early. Two inspector settings decide which
+ * music requests bring in the intro sound and whether it waits until the sequence has ended.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace MissionEvent
 {
+    // Which requests for the hospital music also bring in the intro sound.
+    public enum EventHospitalIntroMode
+    {
+        // Every request.
+        EveryTime,
+        // Every request except those that follow a narrative.
+        SkipAfterNarrative,
+        // Only until the intro has been heard once on this controller.
+        FirstTimeOnly
+    }
+
     public class EventHospitalMainViewController : HospitalMainViewController
     {
         [Header("PreAudio")]
         [SerializeField]
         AutoFadeInAudioSource _introSfx;
 
+        [SerializeField]
+        [Tooltip( "Which requests for the hospital music also bring in the intro sound." )]
+        EventHospitalIntroMode _introMode = EventHospitalIntroMode.EveryTime;
+
+        [SerializeField]
+        [Tooltip( "Hold the intro sound back until the hospital setup has ended." )]
+        bool _introWaitsForSetup = false;
+
+        // True once InitSequence has ended, whether it completed or stopped early.
+        bool _hasSetupEnded = false;
+
+        // True while a wanted intro waits for the setup to end.
+        bool _isIntroHeld = false;
+
+        // True once this controller has brought in the intro.
+        bool _hasIntroPlayed = false;
+
         public override IEnumerator InitSequence( SceneModel model )
         {
             if (!_isInitialized)
             {
                 _loadingTimeWatcher.Start();
+
+                // A run that follows an early stop can hold the intro back again.
+                _hasSetupEnded = false;
 
                 // A null model is replaced by a default hospital model pointing at the event
                 // hospital scene index.
@@ -92,6 +124,8 @@
                 if (!Singleton<DataManager>.Instance.GeneralDataMap.TryGetValue( GeneralDataEntriesId.MainMissionHidingAttentionIcon, out _mainMissionHideAssignPopUp ))
                 {
                     GameLog.LogError( "Missing MainMissionHidingAttentionIcon entry in General Data" );
+                    // The setup goes no further, so a held intro must not wait any longer.
+                    ReleaseHeldIntro();
                     yield break;
                 }
 
@@ -122,14 +156,61 @@
 
                 _inputCameraLogic.ZoomOutToWholeHospital( 0f );
                 suscribeToSpilSDKEvents();
+
+                ReleaseHeldIntro();
             }
         }
 
         public override void PlayHospitalMusic( bool isAfterNarrative )
         {
             _sceneMusicController.PlayMusic();
-            // isAfterNarrative is not used. The intro sound fades in unless it is already playing,
-            // so repeated calls do not restart it.
+
+            // The music always plays. isAfterNarrative only matters for the intro sound.
+            if (!IsIntroWanted( isAfterNarrative ))
+            {
+                return;
+            }
+
+            if (_introWaitsForSetup && !_hasSetupEnded)
+            {
+                _isIntroHeld = true;
+                return;
+            }
+
+            PlayIntro();
+        }
+
+        bool IsIntroWanted( bool isAfterNarrative )
+        {
+            switch (_introMode)
+            {
+                case EventHospitalIntroMode.SkipAfterNarrative:
+                    return !isAfterNarrative;
+                case EventHospitalIntroMode.FirstTimeOnly:
+                    return !_hasIntroPlayed;
+                default:
+                    return true;
+            }
+        }
+
+        // Marks the setup as ended and plays the intro if a request was held during it.
+        void ReleaseHeldIntro()
+        {
+            _hasSetupEnded = true;
+
+            if (_isIntroHeld)
+            {
+                _isIntroHeld = false;
+                PlayIntro();
+            }
+        }
+
+        void PlayIntro()
+        {
+            _hasIntroPlayed = true;
+
+            // The intro sound fades in unless it is already playing, so repeated calls do not
+            // restart it.
             if(!_introSfx.IsPlaying)
             {
                 _introSfx.PlayFadeIn();
